The burning sun's roar sounds exactly the same in the open as it does under a roof, even though a roof stops the burn completely. A climber who ducks into shade gets no cue from the sound that they are safe.

While a roof is what holds the burn off, the roar should sound quieter and duller, with the heat wash losing more than the low rumble. It should ease in and out quickly, without jumping at the edge of shade. The roar under open sky, the burn's timing and amount, and the long fade when the weather ends should all stay as they are.

The burn already knows about shade. Each frame it casts a line towards the sun, and if something other than the climber's own hierarchy is in the way, it simply returns. That answer is then thrown away. The roar is driven by only two eased values, _roarLevel for whether it plays and _roarX for Heatstroke, so nothing in its volume or cutoff can reflect a roof. The sound says the sun is burning in a place where it is not.

I want to reuse the answer the burn already works out, not cast a second line for the sound. Two checks could disagree at an edge, and the cue is only worth having if it matches the burn. So the roof branch records a flag just before it returns, and the roar eases towards that flag. Roar runs at the top of Update, which means it uses the previous frame's result. One frame of lag is nothing beside an ease that lasts most of a second.

The flag must not go stale in the wrong places. I clear it after the check on the sky's Wanted and Lift, and before the guard on a missing or dead climber. A dead climber, or one for whom the roof is never reached, therefore hears the full roar, as now. Once the sky has completely stood down, the flag keeps its last value. That is deliberate: the roar may still be in its four-second fade at that point, and clearing the flag would make it brighten under a roof while it dies away. A held flag can carry into the next burning sun, but the first frame that gets past that check corrects it, and the shade eases out long before the roar has risen.

Shade needs its own pace. RoarFade is four seconds, which suits weather coming and going but is far too slow for a step under a ledge. Switching at once would be worse, because a single line passing between rocks can flip from one frame to the next. Three quarters of a second follows the climber and still smooths that flicker into a small wobble.

Lowering the whole roar by one factor would be the smallest solution, but it would sound like a volume knob. The two layers are different sounds, and a roof treats them differently: low rumble passes through, a broad wash mostly does not. The Layer struct already keeps each layer's gain and filter figures together, so the roof's gain and cutoff belong there as two more figures per layer. The rumble keeps 0.7 of its gain and the wash 0.4.

With a full roar at the normal level, the wash plays at 0.256 today whether or not there is a roof, and the rumble at 0.305. With the new figures and full shade, the wash comes to 0.1024 and the rumble to 0.2135. Under Heatstroke the wash goes from 0.512 to 0.2048 and the rumble from 0.7015 to about 0.491. In the open the shade value is zero, its factor is one, and all four numbers are what they are now.

The cutoff takes more care, because the wash has no LowPass and so currently gets no filter at all. To dull it, every layer whose clip loads has to carry one. I don't want a filter colouring the wash in the open, not even one set very high, so it is enabled only when the layer has a LowPass of its own or there is some shade. The comment saying such a layer keeps a null slot stops being true and has to change with it. So does the one saying only layers with an XLowPass move their cutoff.

For the movement itself I scale the cutoff by a ratio raised to the shade value, not by a linear blend. The wash starts from 22000 Hz and ends at 600. Halfway, a linear blend would sit at 11300 Hz, where little is heard to change, and then everything would happen at the end. The ratio gives roughly 3630 Hz at the halfway point. Capping the ratio at one means a roof can never open a layer up: the normal rumble stays at 250 Hz and only loses gain, while the Heatstroke rumble comes down from 1200 to 250.

Hum no longer needs to set a starting cutoff. Sources start at zero volume, and Roar goes straight on to its loop once they are built, so the right value is in place within the same frame. The airport skips the line check, so its roar stays full, which matches a burn that also ignores that roof. Other weathers call OpenAirport and several classes read Extreme; neither changes.

A check should pin both ends and the middle. At zero shade, volumes and the rumble's cutoff equal today's figures and the wash's filter is disabled. At full shade, the figures above hold. It should also confirm that the flag clears when the climber dies under a roof, and that the muffling holds while the roar fades out after the sky has stood down. By ear, the three figures I chose for the roof, gain, cutoff and ease, are the ones most likely to want tuning.

@@ -31,17 +31,32 @@
 	// Heatstroke brings up a wash of heat over it.
 	private static readonly Layer[] RoarLayers =
 	{
-		new Layer("Au_RumbleLoop", 0.5f, 0.305f, 250f, 50f, 2.3f, 1200f), // pitched down and heavier
-		new Layer("Au_Ambience_Cavern", 2f, 0.256f, 0f, 0f, 2f, 0f)       // the heat, overtaking it
+		// pitched down and heavier; most of it comes through a roof
+		new Layer("Au_RumbleLoop", 0.5f, 0.305f, 250f, 50f, 2.3f, 1200f, 0.7f, 250f),
+		// the heat, overtaking it; a roof takes the better part of it
+		new Layer("Au_Ambience_Cavern", 2f, 0.256f, 0f, 0f, 2f, 0f, 0.4f, 600f)
 	};
 
 	private const float HeatstrokeRate = 0.5f;
 
 	// fades away on its own rather than being stood down
 	private const float RoarFade = 4f;
+
+	// Stepping under a roof is a step, not a change of weather, so the roar follows it faster -
+	// but still eased, or a ray slipping between rocks would make it stutter.
+	private const float ShadeFade = 0.75f;
+
+	// Where an unfiltered layer's cutoff starts from when a roof begins to dull it.
+	private const float OpenCutoff = 22000f;
+
+	// Whether a roof is what held the burn off at the last look, and how far the roar has
+	// followed: 0 under open sky, 1 fully in shade.
+	private bool _shaded;
+	private float _shade;
+
 	/// <summary>
 	/// One source and one low-pass per roar layer, indexed like RoarLayers. Both stay null while
-	/// silent, and a layer without a LowPass keeps a null filter slot.
+	/// silent, and a layer whose clip does not load keeps both its slots null.
 	/// </summary>
 	private AudioSource[] _roar;
 	private AudioLowPassFilter[] _roarLow;
@@ -188,6 +203,8 @@
 		// Each fade moves by deltaTime / 4, so a full swing from 0 to 1 takes 4 seconds.
 		_roarLevel = Mathf.MoveTowards(_roarLevel, Roaring() ? 1f : 0f, Time.deltaTime / RoarFade);
 		_roarX = Mathf.MoveTowards(_roarX, Extreme ? 1f : 0f, Time.deltaTime / RoarFade);
+		// Shade alone is quicker: a full swing takes ShadeFade seconds.
+		_shade = Mathf.MoveTowards(_shade, _shaded ? 1f : 0f, Time.deltaTime / ShadeFade);
 		// Sources are built lazily, only once sound is wanted. If no clip loads, Hum leaves the
 		// arrays null and the build is retried next frame.
 		if (_roar == null && (_roarLevel <= 0f || !Hum()))
@@ -196,11 +213,18 @@
 		{
 			Layer layer = RoarLayers[i];
 			if (_roar[i] != null)
-				_roar[i].volume = Mathf.Min(1f, layer.Gain * Mathf.Lerp(1f, layer.XGain, _roarX) * _roarLevel);
-			// Only layers with an XLowPass move their cutoff. The rumble opens from 250 Hz to 1200
-			// Hz under Heatstroke.
-			if (_roarLow[i] != null && layer.XLowPass > 0f)
-				_roarLow[i].cutoffFrequency = Mathf.Lerp(layer.LowPass, layer.XLowPass, _roarX);
+				_roar[i].volume = Mathf.Min(1f, layer.Gain * Mathf.Lerp(1f, layer.XGain, _roarX)
+					* Mathf.Lerp(1f, layer.RoofGain, _shade) * _roarLevel);
+			if (_roarLow[i] == null)
+				continue;
+			// The cutoff under open sky: the rumble opens from 250 Hz to 1200 Hz under Heatstroke.
+			float open = layer.LowPass > 0f ? layer.LowPass : OpenCutoff;
+			if (layer.XLowPass > 0f)
+				open = Mathf.Lerp(open, layer.XLowPass, _roarX);
+			// A roof pulls it down by ratio, the way the ear hears pitch, and never raises it.
+			_roarLow[i].cutoffFrequency = open * Mathf.Pow(Mathf.Min(1f, layer.RoofLowPass / open), _shade);
+			// A layer without a LowPass of its own is only filtered while there is shade.
+			_roarLow[i].enabled = layer.LowPass > 0f || _shade > 0f;
 		}
 		// Once fully faded the sources are destroyed; the next roar rebuilds them through Hum.
 		if (_roarLevel > 0f)
@@ -224,9 +248,14 @@
 		internal readonly float HighPass;
 		internal readonly float XGain;
 		internal readonly float XLowPass;
-
-		internal Layer(string clip, float pitch, float gain, float lowPass, float highPass, float xGain, float xLowPass) =>
-			(Clip, Pitch, Gain, LowPass, HighPass, XGain, XLowPass) = (clip, pitch, gain, lowPass, highPass, xGain, xLowPass);
+		// what a roof leaves of the gain, and the cutoff it dulls the layer down to
+		internal readonly float RoofGain;
+		internal readonly float RoofLowPass;
+
+		internal Layer(string clip, float pitch, float gain, float lowPass, float highPass, float xGain, float xLowPass,
+			float roofGain, float roofLowPass) =>
+			(Clip, Pitch, Gain, LowPass, HighPass, XGain, XLowPass, RoofGain, RoofLowPass) =
+			(clip, pitch, gain, lowPass, highPass, xGain, xLowPass, roofGain, roofLowPass);
 	}
 
 	/// <summary>
@@ -255,11 +284,9 @@
 			var go = new GameObject("Roar " + RoarLayers[i].Clip);
 			go.transform.SetParent(transform, false);
 			AudioSource roar = go.AddComponent<AudioSource>();
-			if (RoarLayers[i].LowPass > 0f)
-			{
-				_roarLow[i] = go.AddComponent<AudioLowPassFilter>();
-				_roarLow[i].cutoffFrequency = RoarLayers[i].LowPass;
-			}
+			// Every layer carries one, since a roof dulls them all; Roar sets its cutoff in the
+			// same frame.
+			_roarLow[i] = go.AddComponent<AudioLowPassFilter>();
 			if (RoarLayers[i].HighPass > 0f)
 				go.AddComponent<AudioHighPassFilter>().cutoffFrequency = RoarLayers[i].HighPass;
 			roar.clip = clip;
@@ -291,6 +318,9 @@
 		// Stands down as it fades out too - otherwise the heat aches on after the sun.
 		if (!FinalAscentHotSunSky.Wanted && FinalAscentHotSunSky.Lift <= 0f)
 			return;
+		// Cleared only past the stand-down above, so a roar fading out under a roof stays dull
+		// to the end.
+		_shaded = false;
 		Character me = Character.localCharacter;
 		var dnm = DayNightManager.instance;
 		if (me == null || me.data == null || me.data.dead || dnm == null || dnm.sun == null)
@@ -305,7 +335,11 @@
 				me.Center + sun.forward * -Reach, me.Center, HelperFunctions.LayerType.AllPhysical);
 			// Hits on the climber's own hierarchy do not count as a roof.
 			if (roof.transform != null && roof.transform.root != me.transform.root)
-				return; // a roof between you and the sky stops the burn
+			{
+				// a roof between you and the sky stops the burn, and dulls the roar
+				_shaded = true;
+				return;
+			}
 		}
 		counter += Time.deltaTime;
 		// Strictly greater, and the counter restarts at zero on each burn.
